The assistant's tool catalog only ever offers its five fixed tools. A host application that wants to describe a tool of its own, such as a real server read, has to replace the whole catalog and repeat the standard entries. Let the host supply further tool descriptors, also through the service container, and list them after the standard ones. A supplied `server.read_data` should take the place of today's placeholder. Any other name clash, or a name without the `client.` or `server.` prefix, must be refused with a clear error. Without supplied tools, the catalog stays as it is.

The catalog holds its descriptors in a private static list, and `GetAll` hands that list back. Nothing can be passed in from outside: there is no constructor with parameters, and the only content is what the initializer writes down. The header comment says so openly, calling it a fixed, static list of five descriptors.

That is awkward because the list itself announces that it is incomplete. The `server.read_data` entry describes itself as "Platzhalter für spätere FastAPI-Read-Tools.", and the header notes that it is disabled by default. Whoever builds the real read tool has nowhere to put its descriptor. They can either change this class or write another `IAssistantToolCatalog` that copies the four useful entries, and those copies then drift apart.

I want the built-in entries to stay where they are and the host's entries to join them. So the static list becomes `_builtInTools`, and each catalog instance gets its own `_tools`, filled in the constructor. The parameterless constructor points straight at the built-in list. A second constructor takes an `IEnumerable<AssistantToolDescriptor>` and merges. I prefer this to a mutable `Add` method, because the catalog is registered as a singleton and a list that grows while a runtime reads it would invite trouble. Merging once in the constructor also keeps `GetAll` a plain return of one list.

Both present ways of creating the catalog keep working. One test constructs it with no arguments and passes it to `AssistantRuntime`, which still binds to the parameterless constructor. The registration uses `AddSingleton<IAssistantToolCatalog, DefaultAssistantToolCatalog>()`. The standard container prefers the constructor with the most parameters it can satisfy, and it satisfies an `IEnumerable` of an unregistered type with an empty sequence. So the registration line needs no change: with no descriptors registered, the merge yields a list with the same five entries in the same order, and a host adds tools by registering `AssistantToolDescriptor` singletons.

Name clashes need a deliberate rule. Letting the last one win would be short, but it would let a supplied `client.invoke_action` quietly displace the one built-in tool that needs confirmation. Keeping both would leave two descriptors under one name. So a clash throws an `ArgumentException`, with one exception: the untouched placeholder may be replaced, at its own position. The check compares the entry's name with `PlaceholderName` and also tests that it is still the built-in object, so a second supplied `server.read_data` is refused instead of overwriting the first. I compare names without regard to case, because `client.Invoke_Action` beside `client.invoke_action` would be just as confusing as an exact duplicate.

The existing comment on the first entry says that names use a "client." or "server." prefix to show which side the tool acts on. Until now that is only a convention among entries written side by side. Once names arrive from elsewhere it has to be enforced, so the merge checks the prefix with an ordinal comparison and names the offending tool in the message. I leave `RequiresConfirmation` and `EnabledByDefault` of supplied tools exactly as the host sets them, since only the host knows what its tool does.

Two inputs show the difference. If a host registers a descriptor named `server.list_members`, today's catalog ignores it and `GetAll` returns five entries; afterwards it returns six, with the new one last. If the host registers an enabled `server.read_data`, today's list still carries the disabled placeholder in fifth place; afterwards there are still five entries and the fifth is the host's object. A supplied `client.get_context` or a bare `list_members` makes the constructor throw, which under the container means when the catalog is first resolved.

The header comment has to follow, because "fixed" and "five" no longer describe the whole catalog, and its remarks about confirmation and the disabled tool now hold only for the built-in entries. One limit remains: a descriptor only describes. Whether a supplied tool can actually be carried out depends on the code that dispatches tool calls, and that probably needs its own handler for each new name. It still has to be checked before a host enables one.

Tests should pin down that both constructors, the second with an empty sequence, give the same five names in order, that a supplied tool lands at the end, and that the placeholder is replaced in place. They should also cover each refusal: a built-in name, the same name in different case, `server.read_data` supplied twice, and a missing prefix. Resolving the catalog from a service collection with one registered descriptor is worth a case too, since that path relies on constructor selection.

@@ -1,9 +1,10 @@
 /*
- * Supplies a fixed, static list of five tool descriptors that describe what the assistant may do
- * on the client and server. Three tools read client state or open a view, one triggers a client
- * action, and one is a placeholder for server reads. GetAll returns the same shared list on every
- * call, so nothing is copied per caller. client.invoke_action is the only tool that needs
- * confirmation, and server.read_data is the only one disabled by default. The example view keys in
+ * Supplies the tool descriptors that describe what the assistant may do on the client and server:
+ * five built-in ones, followed by any that the host supplies. Of the built-in tools, three read
+ * client state or open a view, one triggers a client action, and one is a placeholder for server
+ * reads that a supplied tool of the same name replaces. GetAll returns the same list on every call,
+ * so nothing is copied per caller. Among the built-in tools, client.invoke_action is the only one
+ * that needs confirmation, and server.read_data is the only one disabled by default. The example view keys in
  * client.open_view match the target keys in DefaultAssistantActionRegistry.
  */
 using FireDB.KIAvatar.Abstractions;
@@ -13,16 +14,20 @@
 
 public sealed class DefaultAssistantToolCatalog : IAssistantToolCatalog
 {
+    // The only built-in tool that a supplied tool may replace.
+    private const string PlaceholderName = "server.read_data";
+
     /// <summary>
     /// Tools without parameters keep the empty Parameters dictionary from the descriptor's
     /// initializer. Where parameters exist, the map goes from parameter name to a human-readable
     /// description, not to a type.
     /// </summary>
-    private static readonly IReadOnlyList<AssistantToolDescriptor> _tools = new List<AssistantToolDescriptor>
+    private static readonly IReadOnlyList<AssistantToolDescriptor> _builtInTools = new List<AssistantToolDescriptor>
     {
         new()
         {
             // Tool names use a "client." or "server." prefix to show which side the tool acts on.
+            // Merge holds supplied tools to the same rule.
             Name = "client.get_context",
             DisplayName = "Client-Kontext lesen",
             Description = "Liest die aktuelle View, offene Popups, markierte Datensätze und erlaubte Aktionen des laufenden MAUI-Clients.",
@@ -63,7 +68,7 @@
         },
         new()
         {
-            Name = "server.read_data",
+            Name = PlaceholderName,
             DisplayName = "Serverdaten lesen",
             Description = "Platzhalter für spätere FastAPI-Read-Tools.",
             RequiresConfirmation = false,
@@ -71,5 +76,52 @@
         }
     };
 
+    private readonly IReadOnlyList<AssistantToolDescriptor> _tools;
+
+    public DefaultAssistantToolCatalog()
+    {
+        _tools = _builtInTools;
+    }
+
+    /// <summary>
+    /// Used by the service container, which passes every registered AssistantToolDescriptor,
+    /// or an empty sequence if there is none.
+    /// </summary>
+    public DefaultAssistantToolCatalog(IEnumerable<AssistantToolDescriptor> additionalTools)
+    {
+        _tools = Merge(additionalTools);
+    }
+
     public IReadOnlyList<AssistantToolDescriptor> GetAll() => _tools;
+
+    private static IReadOnlyList<AssistantToolDescriptor> Merge(IEnumerable<AssistantToolDescriptor> additionalTools)
+    {
+        var merged = new List<AssistantToolDescriptor>(_builtInTools);
+
+        foreach (var tool in additionalTools)
+        {
+            if (!tool.Name.StartsWith("client.", StringComparison.Ordinal)
+                && !tool.Name.StartsWith("server.", StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"Tool name '{tool.Name}' must start with 'client.' or 'server.'.", nameof(additionalTools));
+            }
+
+            var index = merged.FindIndex(existing => string.Equals(existing.Name, tool.Name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                merged.Add(tool);
+            }
+            // Built-in tools keep their index in merged, so this is true only for the untouched placeholder.
+            else if (merged[index].Name == PlaceholderName && ReferenceEquals(merged[index], _builtInTools[index]))
+            {
+                merged[index] = tool;
+            }
+            else
+            {
+                throw new ArgumentException($"Tool name '{tool.Name}' is already in use.", nameof(additionalTools));
+            }
+        }
+
+        return merged;
+    }
 }
